On the achievement list, a row whose counter has already passed several goals makes the player press the claim button once per goal, and each press pays only that goal's cash. The row also never says how much cash a press will bring. One press should pay for every goal reached and not yet claimed, as a single payment. While cash is waiting, the progress text should measure against the highest goal reached and state the total in cash. Rows with nothing to claim, and finished rows, should read as they do today.

The row keeps its state in GameData.AchieveClaimed[index], the number of goals already paid, from 0 to 3. isReached looks at one goal only, the one that number points to, and claim pays that one entry of reward while moving the number up by one. Nothing looks further ahead, so a counter that has run past two or three goals is handled as if only the first of them were waiting.

Take a row whose goals are 100, 1000 and 5000 and pay 5, 10 and 20, with nothing claimed and a counter of 1500. Under the present lines the text is "1500/100", and a press pays 5. The row then reads "1500/1000" with the button still up, and a second press pays 10. Only then does it settle at "1500/5000". That is two presses, two payments and two plays of the star sound for progress the player made long before, and neither text mentions cash.

With the new lines the same row starts at "1500/1000 +15 CASH". One press pays 15 and moves the claimed number from 0 to 2, and the row goes straight to "1500/5000". With a counter of 120 only one goal waits, so the text is "120/100 +5 CASH" and the press pays the same 5 as now. With a counter of 40 the row still reads "40/100" and has no button.

The simplest way would be to loop over the existing payment line until isReached is false. I don't want that, because it calls UICoinGroup's reward several times in a row, and that call probably runs some display of its own which would overlap itself. Adding the cash up first and paying once avoids the question, and the row needs the same sum for its text anyway. So the sum gets its own method, and both the text and the claim use it, which keeps what the row promises equal to what it pays.

Counting the waiting goals means skipping the claimed ones in goalTimes and counting the rest that the counter meets. This relies on the multipliers rising, so that the goals met always come first among those left. The comparison stays "at least", as in isReached, so a counter exactly on a goal counts as having reached it. For a finished row the skip leaves nothing, and the text method returns "DONE" before it reads any goal, so no index runs past the third one.

In claim the order matters. The cash has to be worked out before AchieveClaimed moves, because afterwards the waiting sum is zero. The claimed number then goes up while isReached holds, which ends at the first goal not met, or at 3. Nothing in that loop changes the counter, so it steps over exactly the goals that were summed. Payment comes last, and this matches today's order, where the increment inside the argument also takes effect before the call runs.

One case deserves thought: a row that counts cash earned. Paying the reward probably raises that very counter, and the payment could carry it over a further goal. Since the sum is fixed beforehand and init runs after the payment, such a goal simply shows up as newly waiting with its own button and amount. It is neither lost nor paid early.

The guard at the top of claim and the button's visibility can stay on isReached, because "the next goal is reached" and "at least one goal waits" are the same condition. UIMain clears isNeedClaim and tests it later, and that keeps working since init still raises the flag under the same condition. AchieveClaimed holds the same kind of number as before, so saved progress needs no conversion. The class comment and the comment on claim both describe a single goal being paid, so they have to change too. The longer text still has to be checked on screen, since I don't know how much room the label has beside the button.

A test should pin down the counter at one below a goal, exactly on it, and past two and then all three goals from a fresh start. With the example row, 5000 should read "5000/5000 +35 CASH", pay 35 in one payment and end at "DONE". It should also start from one goal already claimed, where a counter of 1500 offers 10 and not 15, and confirm that claim on a row with nothing waiting pays nothing.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of the achievement list: a GameData counter against the next of its three goals, whose
-/// cash is claimed with the row's button.
+/// One row of the achievement list: a GameData counter against its three goals. The row's button
+/// claims the cash of all goals reached and not claimed yet in one press.
 /// </summary>
 public class AchieveItem : MonoBehaviour
 {
@@ -44,6 +44,40 @@
         return index < counts.Length ? counts[index] : GameData.Achieve_WinLeagueCup[index - counts.Length];
     }
 
+    /// <summary>
+    /// How many goals are reached and not claimed yet.
+    /// </summary>
+    int waitingGoals()
+    {
+        return goalTimes.Skip(GameData.AchieveClaimed[index]).Count(times => count() >= firstGoal[index] * times);
+    }
+
+    /// <summary>
+    /// The cash of the waiting goals together, which one claim pays.
+    /// </summary>
+    int waitingCash()
+    {
+        return reward.Skip(GameData.AchieveClaimed[index]).Take(waitingGoals()).Sum();
+    }
+
+    /// <summary>
+    /// The counter against the highest goal reached and the cash waiting, or else against the next goal.
+    /// </summary>
+    string progressText()
+    {
+        int claimed = GameData.AchieveClaimed[index];
+        if (claimed == 3)
+        {
+            return "DONE";
+        }
+        int waiting = waitingGoals();
+        if (waiting > 0)
+        {
+            return count() + "/" + firstGoal[index] * goalTimes[claimed + waiting - 1] + " +" + waitingCash() + " CASH";
+        }
+        return count() + "/" + firstGoal[index] * goalTimes[claimed];
+    }
+
     bool isReached()
     {
         return GameData.AchieveClaimed[index] < 3 && count() >= firstGoal[index] * goalTimes[GameData.AchieveClaimed[index]];
@@ -52,7 +86,7 @@
     public void init()
     {
         labelName.text = names[index];
-        labelProgress.text = GameData.AchieveClaimed[index] == 3 ? "DONE" : count() + "/" + firstGoal[index] * goalTimes[GameData.AchieveClaimed[index]];
+        labelProgress.text = progressText();
         btnClaim.gameObject.SetActiveRecursively(isReached());
         if (isReached())
         {
@@ -61,7 +95,7 @@
     }
 
     /// <summary>
-    /// The claim button: pays the reached goal's cash and moves the row to its next goal.
+    /// The claim button: pays the cash of all waiting goals at once and moves the row past them.
     /// </summary>
     public void claim()
     {
@@ -69,7 +103,12 @@
         {
             return;
         }
-        Instance<UICoinGroup>.instance.reward(reward[GameData.AchieveClaimed[index]++], CoinType.GEM);
+        int cash = waitingCash();
+        while (isReached())
+        {
+            GameData.AchieveClaimed[index]++;
+        }
+        Instance<UICoinGroup>.instance.reward(cash, CoinType.GEM);
         Instance<AudioController>.instance.play(AudioType.Sound_achievestar);
         init();
     }
